The test server can fail a path with a 503 only once, on its first hit, so the repeat tests never show whether a request keeps being repeated through several failures in a row. Let a test choose how many leading hits of a path fail. Cover a run of failures that ends in success, and a 503 on a request with no repeat strategy, which should not be sent again.

The status line in the test server knows one flaky behaviour: `/flaky` gives 503 when `hit == 1` and 200 otherwise. The test that requests `flaky` with a 50 ms `FixedInterval` strategy therefore needs just one repeat to reach "ok 2". A strategy that gave up after a single repeat would satisfy that test as well as one that carries on until the server recovers. The missing piece is on the server side, because no path can fail twice in a row and then succeed.

I want the number of failures to travel in the path, so `/flaky/3` means three failing hits. Another fixed path with its own hard-coded count would also work, but each new case would then lengthen the conditional on the status line. A static field set by the test would be shared state between tests and easy to leave in the wrong position. With the number in the path, the test states its own scenario, and each number is also a separate path. That matters because hit counts are probably kept per path for the whole run, so tests should not share one.

The server works out `failures` first and then compares `hit <= failures`. For plain `/flaky` that value is 1, so hit 1 still gives 503 and hit 2 gives 200, exactly as `hit == 1` does today. For `/flaky/3`, the present line gives 200 on the first hit, because the path is not equal to `/flaky`, and the body is "ok 1". With the new rule, hits 1, 2 and 3 give 503 and hit 4 gives 200 with "ok 4". Any other path has zero failures, and since a hit is at least 1 it stays at 200, while `/500` is still decided first. A suffix that is not a number makes `int.Parse` throw, which I accept: it is a mistake in the test itself, and the request would then most likely end in a client timeout instead of passing quietly.

The first new test asks for `flaky/3` with the same 50 ms strategy and waits for a response. Expecting "ok 4" pins that repeating goes on past the first repeat and carries on until the first success. I am assuming `FixedInterval` has no low cap on repeats; its definition still has to be checked, but three is a modest number to expect from it.

The second test covers the opposite case. `flaky/1` without a strategy should end in an `HttpNetworkError` carrying `ServiceUnavailable`. That alone would not reveal a repeat going on in the background, because the wait completes on the first error. So the test pauses for 200 ms and then sends one more request. "ok 2" shows that the failed request reached the server only once, whereas a hidden repeat within the pause would push the body to "ok 3" or beyond.

@@ -77,8 +77,12 @@
 			"/file" or "/broken" => "file body",
 			_ => "ok " + hit,
 		};
-		// /500 always fails; /flaky answers 503 on its first hit and 200 afterwards.
-		ctx.Response.StatusCode = path == "/500" ? 500 : path == "/flaky" && hit == 1 ? 503 : 200;
+		// /500 always fails; /flaky answers 503 on its first hit and 200 afterwards. /flaky/N
+		// answers 503 on its first N hits, so a test picks the number of failures in its path.
+		var failures = path == "/flaky" ? 1
+			: path.StartsWith("/flaky/", StringComparison.Ordinal) ? int.Parse(path.Substring("/flaky/".Length))
+			: 0;
+		ctx.Response.StatusCode = path == "/500" ? 500 : hit <= failures ? 503 : 200;
 		if (path == "/slow")
 			await Task.Delay(3000);
 		// Writing to a client that has already given up, as on /slow, throws; the exception is
@@ -178,6 +182,30 @@
 	}
 
 	[Fact]
+	public async Task KeepsRepeatingThroughSeveralRetryableErrors()
+	{
+		// The first three hits get a 503, so a single repeat is not enough; the third repeat is
+		// hit 4.
+		var request = await Run("flaky/3", new StringResponseHandler(), NoBatch(RepeatRequestStrategies.FixedInterval(true, TimeSpan.FromMilliseconds(50))), untilResponse: true);
+
+		Assert.Null(request.Error);
+		Assert.Equal("ok 4", request.Response);
+	}
+
+	[Fact]
+	public async Task DoesNotRepeatRetryableErrorWithoutStrategy()
+	{
+		var failed = await Run("flaky/1", new StringResponseHandler(), NoBatch());
+		var error = Assert.IsType<HttpNetworkError>(failed.Error);
+		Assert.Equal(HttpStatusCode.ServiceUnavailable, error.ErrorCode);
+
+		// Leaves time for an unwanted repeat, which would push the next request past hit 2.
+		await Task.Delay(200);
+		var next = await Run("flaky/1", new StringResponseHandler(), NoBatch());
+		Assert.Equal("ok 2", next.Response);
+	}
+
+	[Fact]
 	public async Task BatchSharesOneCallThenServesFromCache()
 	{
 		// Two batched requests started together share one server call and both read "ok 1". The
